Binding an equipable when every equipment slot is full and none holds hands always fails with "Please unbind an item first". The player then has to unbind something by hand and bind again, even when the new item is plainly meant to replace one of the same kind, such as a second light taking the place of the first. Items should be able to opt in per prefab: on a full bar, the new item takes the first slot holding an equipable of exactly its own type, and the player is told which slot changed. Items that do not opt in behave as today.

BindAction walks the local player's equipment slots once. The first slot holding the manager's hands entry receives this item. A later slot that still holds the item is reset to hands. If the item turns up before any hands slot, the walk treats it as already bound. When the walk ends with foundHands still false, there was no hands slot and the item was bound nowhere. In that case the code shows "Please unbind an item first" and returns before inventoryMenu.Refill().

That dead end is the gap. A full bar is a normal state, and the fix the message asks for is always the same two steps: unbind something, then bind again. Very often the slot the player wants to free holds an item of the same kind as the new one. A shield replaces a shield and a light replaces a light. ClLight, ClShield and ClUsable all derive from this class, so the kinds are real and separate.

I want an opt-in fallback only for the case that fails today. A protected serialized bool, replaceSameTypeWhenFull, sits next to the other inspector fields and defaults to false. Existing prefabs therefore keep the message exactly as before. The fallback runs only inside the !foundHands branch, so it never competes with a free hands slot. A hands slot always wins, and an item that is already bound still counts as bound, as the doc comment on BindAction describes. Keeping the check after the loop keeps those rules untouched.

The slot to replace comes from a small helper, FindSameTypeSlot. It scans buttonInfo.myPlayer.clPlayer.equipable in slot order and returns the first index whose entry has exactly the runtime type of equipable, or -1. It skips entries whose index equals buttonInfo.manager.hands.index, so hands is never treated as a rival even if its type matched. It also skips entries with this item's own index. That cannot match when the helper is reached, but it keeps the helper safe if it is ever called elsewhere. The helper reads the array the same way UnbindAction does.

I compare with GetType() equality rather than an assignability test. Every slot holds an ShEquipable, so "is an ShEquipable" would match everything and the fallback would just take slot 0. Exact type equality follows the concrete shared-side class. The concrete types are probably split the same way as the client classes, which is still worth confirming. If some items share a concrete type without being the same kind, the option is per prefab and simply should not be enabled on them.

I considered two simpler choices: replace the first slot, or replace the last slot. Both would silently throw away an unrelated binding, which is worse than the current message. Changing BindTest to hide the bind button on a full bar would remove the action without helping the player. The message path stays for every case the fallback cannot handle. That covers the option being off and no slot holding a matching type.

When the fallback finds a slot, it calls ChangeEquipment with ShManager.GetEntity<ShEquipable>(entity.index), exactly as the hands path does. Both routes therefore hand the same object to the player. Control then falls through to the existing inventoryMenu.Refill(), so the menu updates once. Before that, a short notice goes through the same ShowGameMessage call. Its text is "Replaced the item in slot " followed by replaceSlot + 1, and the one-based number is meant for players. A replacement would otherwise be silent, and the player could lose track of an item they had bound.

Here is a concrete run. The slots are [X, lamp A], where X is a shield. Lamp B has the same concrete type as lamp A, the player owns B, and B is not bound. Today the loop sees X: its index is neither hands nor B. It sees A: again neither hands nor B. foundHands stays false, the unbind message appears and nothing changes. With the option on for B, FindSameTypeSlot rejects slot 0 because a shield type is not a lamp type, and returns 1. ChangeEquipment(1, B) gives [X, lamp B], the notice reads "Replaced the item in slot 2", and the menu refills. With the option off, the run is identical to today.

A second case shows that the priorities hold. Take slots [hands, lamp A] and bind lamp B with the option on. The loop finds hands at slot 0 and puts B there. The slot holding A matches neither hands nor B, so the result is [B, lamp A] and the fallback is never consulted. That matches the existing behaviour precisely. Replacing A here would be a surprise, because a free slot was available.

Now the full bar where nothing matches. Take slots [X, Y] where neither has B's concrete type and the option is on. The helper returns -1, replaceSlot is negative, and the same "Please unbind an item first" message is shown. The method returns before the refill. This is also the only path when the option is off, because the conditional then yields -1 without calling the helper.

The ownership check stays outermost. If the player does not own the item, nothing happens, as before. UnbindAction, the tests and DelayRender are unaffected. ShEquipable's use of zoomT does not change either, because the new field is added beside it and renames nothing.

Some comments become false and need mending. The header comment says binding puts the item into the first slot holding hands; it needs the fallback added. The doc comment on BindAction ends by saying that with no hands slot and no existing binding the message is shown. That sentence now needs the option named, the refusal conditions listed, and the lamp example given. The new field and helper get summaries in the file's style.

Tests should pin five things. With the option off, a full bar still shows the original message and does not refill. With the option on, a same-type slot is overwritten, the notice carries the one-based slot number, and the menu refills once. With the option on but no matching type, the original message appears. A hands slot is still preferred over a same-type slot. When several slots share the type, the earliest slot is the one replaced.

One risk remains. ChangeEquipment could reject the change on the server side while the notice still announces it. That risk is no different from the existing hands path, which also refills without waiting. Any confirmation is probably reflected through the refill and the next snapshot, so I do not add a separate round trip here.

@@ -1,8 +1,10 @@
 /*
  * Client-side inventory behaviour for equipable items: it adds bind and unbind entries to the item
  * action menu and can briefly hide the item's renderers after it appears. Binding puts the item
- * into the first equipment slot that holds the manager's hands entry. Unbinding puts hands back
- * into every slot that holds this item. Both go through the local player's ChangeEquipment and
+ * into the first equipment slot that holds the manager's hands entry or, when the prefab allows
+ * it and no such slot is left, into the first slot holding an equipable of the same type.
+ * Unbinding puts hands back into every slot that holds this item. Both go through the local
+ * player's ChangeEquipment and
  * then refill the inventory menu. The tests and actions rely on buttonInfo and inventoryMenu,
  * which ClItem.InitializeButton sets.
  */
@@ -34,6 +36,14 @@
         /// to null.
         /// </summary>
         public Transform zoomT;
+
+        /// <summary>
+        /// When every equipment slot is taken and this item is not bound yet, binding replaces the
+        /// first slot that holds an equipable of exactly the same type instead of asking the player
+        /// to unbind something first. Off by default, which keeps the old message.
+        /// </summary>
+        [SerializeField]
+        protected bool replaceSameTypeWhenFull;
 
         /// <summary>
         /// Bind and unbind are added before the base entries, so they come first in the action list
@@ -112,7 +122,11 @@
         /// Does nothing unless the player owns the item. Example: slots [hands, X, this] give
         /// [this, X, hands], so the item moves to the first free slot. Slots [this, hands] stay
         /// unchanged, because the item is already bound before any hands slot is reached. With no
-        /// hands slot and no existing binding, the message is shown and the menu is not refilled.
+        /// hands slot and no existing binding, replaceSameTypeWhenFull decides: when it is off, or
+        /// no slot holds an equipable of exactly this item's type, the message is shown and the
+        /// menu is not refilled; otherwise that slot is overwritten, a notice names the slot and
+        /// the menu is refilled. Example with the option on: slots [X, lamp A] and binding lamp B
+        /// (same type as lamp A) give [X, lamp B].
         /// </summary>
         protected void BindAction()
         {
@@ -143,12 +157,41 @@
 
                 if (!foundHands)
                 {
-                    buttonInfo.manager.clManager.ShowGameMessage("Please unbind an item first");
-                    return;
+                    // Every slot is taken and this item is bound nowhere, so it may take the place
+                    // of an equipable of the same type when the prefab allows it.
+                    int replaceSlot = replaceSameTypeWhenFull ? FindSameTypeSlot() : -1;
+                    if (replaceSlot < 0)
+                    {
+                        buttonInfo.manager.clManager.ShowGameMessage("Please unbind an item first");
+                        return;
+                    }
+
+                    buttonInfo.myPlayer.clPlayer.ChangeEquipment(replaceSlot, ShManager.GetEntity<ShEquipable>(entity.index));
+                    buttonInfo.manager.clManager.ShowGameMessage("Replaced the item in slot " + (replaceSlot + 1));
                 }
 
                 inventoryMenu.Refill();
             }
         }
+
+        /// <summary>
+        /// Returns the first slot whose equipable has exactly the same type as this item, or -1
+        /// when there is none. Hands entries and this item itself are never chosen.
+        /// </summary>
+        protected int FindSameTypeSlot()
+        {
+            ShEquipable[] equipables = buttonInfo.myPlayer.clPlayer.equipable;
+            Type ownType = equipable.GetType();
+            for (int slot = 0; slot < equipables.Length; slot++)
+            {
+                ShEquipable item = equipables[slot];
+                if (item.index == buttonInfo.manager.hands.index || item.index == equipable.index)
+                    continue;
+
+                if (item.GetType() == ownType)
+                    return slot;
+            }
+            return -1;
+        }
     }
 }
